The profile settings window can only load its data once. Every reply to the settings request appends new head, frame and emoji pack entries to lists that are filled with Dictionary.Add. If the data arrives a second time on the same window, for example after reopening it or re-requesting, the handler throws part-way through and leaves stray clones and half-refreshed labels behind. A repeated reply should replace the lists, the selections and the emoji previews cleanly. Issuing a second request while the first is still pending should not register the reply handler twice.

Today PlayerSettingData assumes it runs exactly once per window. It instantiates one SelectPhizItem per emoji pack row, one SelectHeadItem per head row and one per backpack frame, and files each in SelectPhizItems, SelectHeadItems or SelectHeadKuangItems with Dictionary.Add. The field comment already warns that a second run on the same window throws ArgumentException. So the weakness is documented but not handled. Reloading the window's data is a normal thing to want: the player may open the settings again, or the server may resend the data after a change.

Here is what a second run does now. Say the first reply built packs "1" and "2", heads "1", "2" and "3", and one frame. On the second reply the handler first removes its own subscription. It then enters the emoji loop, instantiates a clone of OriginalSelectItem under SelectPhizContent for pack "1" and calls SelectPhizItems.Add("1", item), which throws. That clone has already been created, but it never reaches go.SetActive(true) and never gets a dictionary entry. The head and frame lists, the preview row, NameText and UserIdText are not touched at all. Because the handler unsubscribed before throwing, nothing tries again.

Under the new behaviour the same second reply first destroys the two pack items, three head items and one frame item recorded in the dictionaries. It empties the three dictionaries and sets all six Old/Cur references to null. It then builds everything again. The packs "1" and "2" go in without conflict, the current head, frame and pack are chosen and checked again from PlayerManager, and the previews and labels are refreshed.

I do the cleanup at the top of the handler, inside the args.Length > 0 branch. That way an empty reply still leaves the existing lists alone, as it does today. A single private method destroys the recorded items and resets the state, and it runs before the "表情" block. I destroy the items through the dictionaries rather than by clearing every child of SelectPhizContent, HeadBodyContent and HeadKuangBodyContent. Those containers might also hold the templates or other fixed children, and the dictionaries hold exactly what this class created. Each item is tested before its gameObject is read, because another path could already have destroyed one. Touching a destroyed component's gameObject would throw.

Object.Destroy only takes effect after the current frame. So for the rest of the frame the old items sit next to the new ones under the same parents. That is harmless: no click can land in between, and the dictionaries are emptied immediately, so the new Add calls never meet the old keys. It matters that the references are emptied immediately and not only when the destruction completes.

Resetting the six Old/Cur fields matters just as much as emptying the dictionaries. Without the reset, CurSelectHeadItem would still point at an item from the first run that is about to be destroyed. If the player's HeadId no longer matched a row, nothing would overwrite that reference. SelectHeadItem, which calls CurSelectHeadItem.Check.SetActive(false) when an item is clicked, would then reach into a dead object. With the reset, the rebuilt lists are the only source of the selections, exactly as on the first load. A pending, unconfirmed choice is dropped on reload, which is right, because the reply reflects the committed state.

The emoji preview row needs the same rebuild. PlayerSettingData builds the previews for the current pack without clearing ShowPhizContent first. A second run would therefore pile a second set of previews onto the first. The destroy-then-instantiate sequence already exists, copied verbatim, in ChangePhizData, OnClickClosePhizBodyBtn and UpdatePhizBodyData. PlayerSettingData holds a fourth copy that lacks the destroy half.

Instead of adding the missing destroy loop to that fourth copy, I move the whole sequence into one helper that takes the pack's PhizGroupTableGenerate, and all four places call it. This is what makes the reload correct for the previews. It also ensures the four paths cannot drift apart. The explanation that Object.Destroy is deferred and that the new previews are added only after enumeration finishes moves with the code into the helper's comment.

On the first load ShowPhizContent is probably empty, so the added destroy step does nothing there. In any case it is the same step the confirm and close paths already run against that container, so nothing that survives those paths today is put at risk.

The other half of the problem is the request itself. GetPlayerSettingData calls GlobalEvent.AddEvent and then sends 10019. If it runs again before the first reply has arrived, the handler is probably registered twice. A single reply could then run it twice, or two replies could each run it, once per registration. I remove any existing subscription just before adding it. OnDestroy already calls RemoveEvent for handlers that may not be subscribed, so removing an absent handler is evidently safe in GlobalEvent. With this change there is at most one registration, the first reply consumes it, and a late second reply finds no subscriber.

I considered making PlayerSettingData skip the build when the lists already exist. That would keep stale lists: a frame newly added to the backpack, or a changed HeadId, would never show up. I also considered using the dictionary indexer to overwrite entries. That would leave the old GameObjects orphaned under the content containers, and the frame list would keep rows for frames that left the backpack. A full rebuild is the only option that keeps the displayed lists equal to what PlayerManager and BackpackManager report.

Some comments become false with this change and need mending. The dictionary comment says a second run throws; it should now say that a duplicate key within one table still throws, but a later run rebuilds. The Old/Cur comment should say the pairs are reset on every run. The header comment and the PlayerSettingData summary should mention that earlier lists are discarded first. The GetPlayerSettingData summary should mention the removal of a pending subscription. The UpdatePhizBodyData summary should point at the shared helper instead of "the same steps as the end of OnClickClosePhizBodyBtn".

Several behaviours stay as they are. The duplicate-key exception for a malformed table is unchanged. The resync in ChangePhizData, the Check markers and the close and confirm paths are untouched apart from the shared preview call. UpdatePhizBodyData and ChangeEmotionState keep their public signatures, so SelectPhizItem and the network handler call them as before. SelectHeadItem still reads CurSelectHeadItem as a public field.

A test should feed PlayerSettingData two identical non-empty replies on the same window and check several things: no exception occurs, and each dictionary holds the same keys once. After the end of the frame, SelectPhizContent, HeadBodyContent and HeadKuangBodyContent contain only the new items. ShowPhizContent contains exactly the member count of the current pack. CurSelect and OldSelect point at the new current items, and only those show Check. A second test should call GetPlayerSettingData twice before any reply and check that one reply runs the handler exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the player's profile settings: name, head icon, head frame and emoji pack, each
  * in its own panel that replaces SettingBody while open. ShowHead opens the window, and its open
- * callback subscribes PlayerSettingData and sends request 10019. That handler builds the
- * selectable lists, records each current choice in an Old/Cur pair and shows the active pack's
- * emojis. SelectHeadItem clicks move only the Cur reference: a panel's close button puts Cur back
+ * callback subscribes PlayerSettingData and sends request 10019. That handler discards any lists
+ * an earlier reply built, then builds the selectable lists, records each current choice in an
+ * Old/Cur pair and shows the active pack's emojis. SelectHeadItem clicks move only the Cur
+ * reference: a panel's close button puts Cur back
  * to Old, while confirming sends request 10021 with all three ids. ChangePhizData then resyncs
  * every pair from PlayerManager, and each server-reply handler removes its own subscription, so
  * each request registers its handler again just before sending.
@@ -31,7 +32,8 @@
     /// <summary>
     /// In each Old/Cur pair, Old is the committed choice (set on load and after a confirm reply)
     /// and Cur is the pending one moved by item clicks. The close handlers restore Cur to Old, and
-    /// the Check object marks the pending item.
+    /// the Check object marks the pending item. Each PlayerSettingData run resets all six to null
+    /// before the rebuilt lists set them again.
     /// </summary>
     [HideInInspector] public SelectHeadItem OldSelectHeadItem;
     [HideInInspector] public SelectHeadItem CurSelectHeadItem;
@@ -42,8 +44,9 @@
 
     /// <summary>
     /// Keyed by table key for heads and emoji packs and by backpack item id for frames. They are
-    /// filled with Dictionary.Add, so a duplicate key, or a second PlayerSettingData run on the
-    /// same window, throws ArgumentException.
+    /// filled with Dictionary.Add, so a duplicate key within one table throws ArgumentException.
+    /// Each PlayerSettingData run first empties them and destroys their items, so a later run on
+    /// the same window rebuilds them instead of colliding with the earlier entries.
     /// </summary>
     [HideInInspector] private Dictionary<string, SelectHeadItem> SelectHeadItems = new Dictionary<string, SelectHeadItem>();
     [HideInInspector] private Dictionary<string, SelectHeadItem> SelectHeadKuangItems = new Dictionary<string, SelectHeadItem>();
@@ -100,10 +103,12 @@
 
     /// <summary>
     /// Subscribes before sending so the handler is in place when the 10019 reply is raised;
-    /// PlayerSettingData unsubscribes itself on first delivery.
+    /// PlayerSettingData unsubscribes itself on first delivery. A subscription left by a request
+    /// still waiting for its reply is removed first, so the handler is never registered twice.
     /// </summary>
     private void GetPlayerSettingData()
     {
+        GlobalEvent.RemoveEvent("PlayerSettingData", PlayerSettingData);
         GlobalEvent.AddEvent("PlayerSettingData", PlayerSettingData);
         NetworkManager.SendMessage(new Dictionary<string, object>
             {
@@ -183,7 +188,8 @@
     }
 
     /// <summary>
-    /// Reply to 10019. It builds the emoji pack list first, then heads, then frames, then the
+    /// Reply to 10019. It first discards the lists of any earlier reply, then builds the emoji pack
+    /// list, then heads, then frames, then the
     /// preview of the current pack. The current pack is selected only after its list exists, which
     /// is why that block follows the emoji loop.
     /// </summary>
@@ -198,6 +204,9 @@
             {
                 Debug.LogError("Data_10020 数据 message转换失败");
             }
+
+            // A reply on a window that already holds lists replaces them instead of adding to them.
+            ClearSettingLists();
 
             // 表情
             List<string> Phizs = new List<string>();
@@ -303,18 +312,8 @@
                 CurSelectPhizItem.Check.SetActive(true);
             }
 
-            // m_Phizs lists the member emoji ids of the current pack. Each one becomes a
-            // display-only preview with no dictionary entry.
-            foreach (string phizId in curPhizGroupTable.m_Phizs)
-            {
-                PhizTableGenerate PhizTable = DataGenerateManager<PhizTableGenerate>.GetData(phizId);
-                GameObject go = GameObject.Instantiate(OriginalShowItem, GetRectTransform("ShowPhizContent"));
-                go.name = phizId;
-                go.GetComponent<RectTransform>().localScale = Vector3.one;
-                ShowPhizItem item = go.GetComponent<ShowPhizItem>();
-                item.Icon.sprite = ResManager.GetEmotionAtlas().GetSprite(PhizTable.m_Icon);
-                go.SetActive(true);
-            }
+            // Replaces any previews left by an earlier reply with those of the current pack.
+            RebuildShowPhiz(curPhizGroupTable);
 
             GetText("NameText").text = PlayerManager.GetInstance().Name;
             GetText("UserIdText").text = "用户ID：" + PlayerManager.GetInstance().PlayerId;
@@ -360,23 +359,7 @@
                 OldSelectPhizItem = CurSelectPhizItem;
                 CurSelectPhizItem.Check.SetActive(true);
             }
-            // Object.Destroy takes effect after the current frame, so the old previews remain
-            // children until then. The new previews are added only after this loop has finished
-            // enumerating.
-            foreach (object item in GetRectTransform("ShowPhizContent"))
-            {
-                UnityEngine.Object.Destroy(((Transform)item).gameObject);
-            }
-            foreach (string phizId in curPhizGroupTable.m_Phizs)
-            {
-                PhizTableGenerate PhizTable = DataGenerateManager<PhizTableGenerate>.GetData(phizId);
-                GameObject go = GameObject.Instantiate(OriginalShowItem, GetRectTransform("ShowPhizContent"));
-                go.name = phizId;
-                go.GetComponent<RectTransform>().localScale = Vector3.one;
-                ShowPhizItem item = go.GetComponent<ShowPhizItem>();
-                item.Icon.sprite = ResManager.GetEmotionAtlas().GetSprite(PhizTable.m_Icon);
-                go.SetActive(true);
-            }
+            RebuildShowPhiz(curPhizGroupTable);
 
             // 更改头像
             string curHeadId = PlayerManager.GetInstance().HeadId;
@@ -412,6 +395,71 @@
             GetGameObject("PhizBody").SetActive(false);
             GetGameObject("HeadBody").SetActive(false);
             GetGameObject("HeadKuangBody").SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every list item recorded by an earlier PlayerSettingData run, empties the three
+    /// dictionaries and resets all six Old/Cur references. Object.Destroy takes effect after the
+    /// current frame, but the dictionaries and references are emptied at once, so the items built
+    /// next never collide with the old keys or inherit a selection pointing at a dying item.
+    /// </summary>
+    private void ClearSettingLists()
+    {
+        foreach (SelectPhizItem item in SelectPhizItems.Values)
+        {
+            if (item)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+        foreach (SelectHeadItem item in SelectHeadItems.Values)
+        {
+            if (item)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+        foreach (SelectHeadItem item in SelectHeadKuangItems.Values)
+        {
+            if (item)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+        SelectPhizItems.Clear();
+        SelectHeadItems.Clear();
+        SelectHeadKuangItems.Clear();
+
+        OldSelectHeadItem = null;
+        CurSelectHeadItem = null;
+        OldSelectHeadKuangItem = null;
+        CurSelectHeadKuangItem = null;
+        OldSelectPhizItem = null;
+        CurSelectPhizItem = null;
+    }
+
+    /// <summary>
+    /// Replaces the emoji previews with one display-only item, without a dictionary entry, per
+    /// member id in the pack's m_Phizs. Object.Destroy takes effect after the current frame, so the
+    /// old previews remain children until then. The new previews are added only after the destroy
+    /// loop has finished enumerating.
+    /// </summary>
+    private void RebuildShowPhiz(PhizGroupTableGenerate groupTable)
+    {
+        foreach (object item in GetRectTransform("ShowPhizContent"))
+        {
+            UnityEngine.Object.Destroy(((Transform)item).gameObject);
+        }
+        foreach (string phizId in groupTable.m_Phizs)
+        {
+            PhizTableGenerate PhizTable = DataGenerateManager<PhizTableGenerate>.GetData(phizId);
+            GameObject go = GameObject.Instantiate(OriginalShowItem, GetRectTransform("ShowPhizContent"));
+            go.name = phizId;
+            go.GetComponent<RectTransform>().localScale = Vector3.one;
+            ShowPhizItem item = go.GetComponent<ShowPhizItem>();
+            item.Icon.sprite = ResManager.GetEmotionAtlas().GetSprite(PhizTable.m_Icon);
+            go.SetActive(true);
         }
     }
 
@@ -602,20 +650,7 @@
         // The group is looked up with the item's PhizTable.m_key used as a PhizGroupTableGenerate
         // key.
         PhizGroupTableGenerate curPhizGroupTable = DataGenerateManager<PhizGroupTableGenerate>.GetData(CurSelectPhizItem.PhizTable.m_key);
-        foreach (object item in GetRectTransform("ShowPhizContent"))
-        {
-            UnityEngine.Object.Destroy(((Transform)item).gameObject);
-        }
-        foreach (string phizId in curPhizGroupTable.m_Phizs)
-        {
-            PhizTableGenerate PhizTable = DataGenerateManager<PhizTableGenerate>.GetData(phizId);
-            GameObject go = GameObject.Instantiate(OriginalShowItem, GetRectTransform("ShowPhizContent"));
-            go.name = phizId;
-            go.GetComponent<RectTransform>().localScale = Vector3.one;
-            ShowPhizItem item = go.GetComponent<ShowPhizItem>();
-            item.Icon.sprite = ResManager.GetEmotionAtlas().GetSprite(PhizTable.m_Icon);
-            go.SetActive(true);
-        }
+        RebuildShowPhiz(curPhizGroupTable);
     }
 
     /// <summary>
@@ -634,26 +669,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the previews from CurSelectPhizItem, using the same steps as the end of
-    /// OnClickClosePhizBodyBtn.
+    /// Rebuilds the previews from CurSelectPhizItem through the same RebuildShowPhiz call as the
+    /// end of OnClickClosePhizBodyBtn.
     /// </summary>
     public void UpdatePhizBodyData()
     {
         PhizGroupTableGenerate curPhizGroupTable = DataGenerateManager<PhizGroupTableGenerate>.GetData(CurSelectPhizItem.PhizTable.m_key);
-        foreach (object item in GetRectTransform("ShowPhizContent"))
-        {
-            UnityEngine.Object.Destroy(((Transform)item).gameObject);
-        }
-        foreach (string phizId in curPhizGroupTable.m_Phizs)
-        {
-            PhizTableGenerate PhizTable = DataGenerateManager<PhizTableGenerate>.GetData(phizId);
-            GameObject go = GameObject.Instantiate(OriginalShowItem, GetRectTransform("ShowPhizContent"));
-            go.name = phizId;
-            go.GetComponent<RectTransform>().localScale = Vector3.one;
-            ShowPhizItem item = go.GetComponent<ShowPhizItem>();
-            item.Icon.sprite = ResManager.GetEmotionAtlas().GetSprite(PhizTable.m_Icon);
-            go.SetActive(true);
-        }
+        RebuildShowPhiz(curPhizGroupTable);
     }
 
     /// <summary>
